When a drawing mixes solid and see-through entities, the finished model group lists its colors simply in the order the drawer holds them. If a see-through color comes before a solid one, WPF renders the see-through surface first, and solid geometry behind it disappears instead of showing through.

Make translucent entities look right whichever order entities are appended in: in the built group, every opaque model should precede every translucent one. Entities colored by layer count as opaque. Models of the same kind should keep their present relative order, and there should still be one model per color.

Build creates a new Model3DGroup, walks _builders once, and adds a GeometryModel3D to group.Children for each pair as it meets it. The position of a model in the group is therefore just the position of its color in the dictionary, which in practice is the order in which colors were first appended. Nothing in that loop looks at how opaque a color is.

That matters because a brush made from an entity color keeps its alpha: the SolidColorBrush is built from c.A together with the three color channels. WPF does not sort 3D models by transparency. It draws them in group order, blends a translucent surface with what is already on screen, and writes that surface into the depth buffer. An opaque model that arrives later and lies behind the surface fails the depth test, so it vanishes where it should shine through.

Take two colors, a red with alpha 128 appended first and a blue with alpha 255 appended second. Today group.Children holds red, then blue, and any blue geometry behind the red is lost. With the new order the group holds blue, then red, and the red blends over the blue. With alphas 128, 255 and 64 in that sequence, the children come out today as 128, 255, 64 and afterwards as 255, 128, 64. If all colors have alpha 255, the second pass adds nothing and the order is exactly what it is now.

I do this with two passes over the same builders. The existing loop body moves into AddModels, which takes the group and the kind of color wanted and skips pairs of the other kind. Build calls it for opaque colors and then for translucent ones. Each color matches exactly one of the two passes, so each builder is still turned into a mesh once per Build and there is still one model per color. Collecting translucent models in a temporary list would work equally well, but two named calls state the rule more plainly in Build itself. Sorting the dictionary or keeping two of them would spread the concern into Append, which has no reason to care about drawing order.

The test for translucency has to agree with the brush that is actually used. For a color with its own channels that means alpha below byte.MaxValue. By-layer colors are drawn in a fixed light gray that is fully opaque, so whatever alpha such a color carries must not count, and IsTranslucent checks IsByLayer before it looks at the channels. I place it right after the brush code so that someone changing one sees the other.

Alpha 0 also counts as translucent. Such a model is invisible but probably still writes depth, so drawing it last is the harmless choice. An empty drawer gives an empty group as before, because both passes have nothing to walk. A repeated Build starts from a new group each time, so the ordering is worked out afresh over everything appended so far.

This does not solve transparency in full. Two translucent models that overlap are blended in their present relative order, and triangles inside one merged mesh are not sorted by depth. Doing that properly depends on the camera position, which Build does not receive, so I leave it alone. The one thing a caller can notice is the position of models in group.Children when both kinds are present; code that picks a child by index in that case would have to be checked. The file's opening comment describes what Build produces, so it should mention the order too.

A test should append a translucent color before an opaque one and expect the opaque model first. It should also pin that two opaque colors keep their order, that two translucent colors keep theirs, that a by-layer color lands among the opaque models, and that the number of children equals the number of distinct colors.

@@ -3,6 +3,8 @@
  * distinct entity color. Append triangulates an entity's faces, converts its vertices, gives every
  * triangle its own three positions, and adds the result to the MeshBuilder kept for that color.
  * Build then makes one model per builder, with the same diffuse brush on front and back faces.
+ * Models of opaque colors come first in the group and models of translucent colors come last, so
+ * that opaque geometry stays visible through translucent surfaces.
  * Builders persist across calls, so a second Build includes everything appended so far.
  */
 using Guard;
@@ -77,8 +79,28 @@
     {
       var group = new Model3DGroup();
 
+      // WPF blends a translucent surface only with what is already drawn, and anything drawn later
+      // behind that surface fails the depth test. So all opaque models have to precede the
+      // translucent ones, whatever order their colors were appended in.
+      AddModels(group, translucent: false);
+      AddModels(group, translucent: true);
+
+      return group;
+    }
+
+    /// <summary>
+    /// Adds one model per color to the group, but only for colors of the requested kind: either the
+    /// translucent ones or the opaque ones. Within a kind the models follow the order of the builders.
+    /// </summary>
+    private void AddModels([NotNull] Model3DGroup group, bool translucent)
+    {
       foreach (var pair in _builders)
       {
+        if (IsTranslucent(pair.Key) != translucent)
+        {
+          continue;
+        }
+
         var material = new DiffuseMaterial(GetBrush(pair.Key));
         var mesh     = pair.Value.ToMesh();
         // Setting BackMaterial as well makes the faces visible from both sides, whatever their
@@ -91,7 +113,6 @@
         };
         group.Children.Add(model);
       }
-      return group;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -150,5 +171,20 @@
       var c = color.Color;
       return new SolidColorBrush(System.Windows.Media.Color.FromArgb(c.A, c.R, c.G, c.B));
     }
+
+    /// <summary>
+    /// Tells whether the brush that GetBrush gives for the color lets geometry behind it show through.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static bool IsTranslucent(EntityColor color)
+    {
+      // Colors set by layer are drawn in opaque light gray, so their own alpha does not count.
+      if (color.IsByLayer)
+      {
+        return false;
+      }
+
+      return color.Color.A < byte.MaxValue;
+    }
   }
 }
